The room slots and the normal and alternative heating periods in this transfer record can only be read by spelling out every numbered member. Code that wants to treat all 25 rooms alike, or all four periods, has to repeat the same line for each number, and a mistyped number goes unnoticed. Let readers go through the rooms (living room first) and each set of periods in order, with the values that belong together side by side. Empty rooms and unselected periods must keep their place. Existing members and anything that fills the record by property name must keep working.

The record is flat by design: every room value and every heating period value is its own property. The comment on the room members says that the living room plus OtherRoom1 to OtherRoom24 give 25 slots, repeated in four runs named Type, HeatType, HeatingSystem and HeatingSystem2. That makes 100 properties for what is really 25 rooms with four values each. The heating periods have the same shape on a smaller scale, with Selected, On and Off members numbered 1 to 4, once for Normal and once for Alt.

The awkwardness is that the number lives only in the name. C# cannot loop over a digit inside an identifier, so a reader who wants to apply one rule to every room writes 25 near-identical statements or reaches for reflection. Worse, the four runs are matched only by prefix. Pairing OtherRoom12Type with OtherRoom13HeatType compiles without complaint, because both are int?, and the mistake shows up only as a wrong room.

The flat names themselves have to stay. The class comment warns that code filling instances by property name is tied to them, and I know that the RdSAP_994 module fills this type through CopyObject, from an EntityOAData_992. That helper probably matches properties by name, so replacing the flat members with arrays would risk leaving them empty. The right direction is to add a grouped way of reading on top of the members that exist.

I make the grouped reads methods and not get-only properties. A new public property would join the set of names that a property-based copier or serializer walks over, and a member with no setter could upset one that does not check for it. It could also appear in whatever is written out from TransferRdSAP994Data, which exposes this record as DataOA. A method stays out of that set, and I say so in the class comment so that nobody tidies it into a property later.

An indexed getter for each value, such as one taking a room number and returning its type, is the other shape these members suggest. It would need four lookups for rooms and three more for each set of periods, each with its own range check and its own list of names. It would also leave the caller to join the values again. Returning one entry per room with all four values together does the pairing once, in one place, which is the part that is easy to get wrong.

GetRooms therefore returns an array of 25 RoomValues. Index 0 is the living room and index n is OtherRoom n, so the index agrees with the number in the member name and needs no offset. Suppose a record has OtherRoom7Type 3, OtherRoom7HeatType 1, OtherRoom7HeatingSystem null and OtherRoom7HeatingSystem2 2. Today those are four separate reads under four names. With the new method, GetRooms()[7] carries Type 3, HeatType 1, HeatingSystem null and HeatingSystem2 2, and the flat properties still return the same values as before.

I keep empty slots in the array. Leaving out a room whose four values are all null looks convenient, but it would break the link between index and slot: if OtherRoom1 were empty, OtherRoom2 would move to index 1. It would also force a decision about what empty means when only one value is set. A caller who wants only used rooms can filter on HasValue, and the position still tells which room it is.

The periods cannot have the same index rule, because there is no period 0. GetHeatingNormalPeriods and GetHeatingAltPeriods return four entries each, with period 1 at index 0, and the comment on the Normal method states that explicitly. Padding the array with a dummy first entry to make the numbers agree would be worse, since every loop would have to skip it.

Unselected periods are kept for the same reason, along with any times they hold. Take HeatingNormalSelected2 false, HeatingNormalOn2 "17:00" and HeatingNormalOff2 "22:30". Now the caller reads three names ending in 2; afterwards GetHeatingNormalPeriods()[1] has Selected false, On "17:00" and Off "22:30". Nothing is hidden or reinterpreted. Selected stays bool?, so null remains different from false, in keeping with the record's rule that a value not given is distinct from a real one.

I also leave the times as strings. Turning them into TimeSpan inside these methods would mean choosing a format and an answer for text that does not parse, and the record does no validation. The grouped read should report what was assigned and leave judgement to whoever uses it.

The entries are small nested classes whose setters are private and whose values arrive through the constructor. That makes each one a copy taken at the time of the call. If an entry had public setters, assigning to it would look like updating the record while changing nothing. The cost is a fresh array on every call, so a loop should call the method once and hold the result. For 25 small objects that is a fair price for not having to keep a stored list in step with the flat members.

The constructor arguments for a room are four int? values in a row, so swapping two would compile. I keep the order the same as the order of the four runs and write one room per line, which makes a wrong number or a swapped column stand out by eye. Object initializers would name each value, but at four assignments per room the list would become long enough to hide the very mistakes I want to be visible.

Some comments need to follow. The one at the top says the class has no methods, which stops being true. The room comment says that adding a slot means adding a member to all four runs, and from now on it also means an entry in GetRooms; otherwise a new slot would be silently absent from the array. I leave the per-fuel billing blocks alone: they carry many more fields each, and grouping them is a separate decision from rooms and periods.

A test should give every room value a distinct number, for instance 100 plus the slot for Type, 200 plus the slot for HeatType and so on, and then check all four values at each of the 25 indexes. That catches any crossed name or column, which a test on one or two rooms would miss. The periods deserve the same treatment with distinct strings, with Normal and Alt given different ones. Beyond that, a new record should yield 25 and four entries of nulls, and assigning a flat member after the call should leave an entry already returned unchanged. It is also worth checking that the copy into DataOA still fills the same members, since that is the path existing code depends on.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record of values with no methods, constructor logic or validation, so every
- * member starts as null until something assigns it. Most members are nullable value types (int?,
+ * Holds one flat record of values with no constructor logic or validation, so every member starts
+ * as null until something assigns it. The only methods, GetRooms, GetHeatingNormalPeriods and
+ * GetHeatingAltPeriods, copy numbered members into arrays and leave the record unchanged.
+ * Most members are nullable value types (int?,
  * bool?, double?, DateTime?) or strings, so "not given" stays distinct from 0 or false, and
  * readers must check HasValue before use. Members fall into repeated groups: source identifiers,
  * occupancy, heating systems, 25 room slots, heating periods, appliances, and per-fuel billing
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Members have public getters and setters and the class has an implicit parameterless
 	/// constructor, so any code that fills instances by property name is tied to these exact names,
-	/// including their underscores and numbering.
+	/// including their underscores and numbering. The grouped reads are methods and not properties
+	/// so that they add nothing to that set of names.
 	/// </summary>
 	public class TransferRdSAPData_992_OA
 	{
@@ -106,7 +109,8 @@
 		/// <summary>
 		/// The living room plus OtherRoom1 to OtherRoom24 give 25 room slots. The same 25 slots
 		/// repeat in four runs (Type, HeatType, HeatingSystem, HeatingSystem2), and slot n in each
-		/// run shares its name prefix; adding a slot means adding a member to all four runs.
+		/// run shares its name prefix; adding a slot means adding a member to all four runs and an
+		/// entry to GetRooms.
 		/// </summary>
 		public int? LivingRoomType { get; set; }
 		public int? OtherRoom1Type { get; set; }
@@ -219,6 +223,42 @@
 		public int? OtherRoom23HeatingSystem2 { get; set; }
 		public int? OtherRoom24HeatingSystem2 { get; set; }
 		/// <summary>
+		/// Returns one entry per room slot, always 25: index 0 is the living room and index n is
+		/// OtherRoom n. Empty slots are kept as entries of nulls so that the index still names the
+		/// slot. Entries are copies, so later assignments to this record do not reach them.
+		/// </summary>
+		public RoomValues[] GetRooms()
+		{
+			return new[]
+			{
+				new RoomValues(LivingRoomType, LivingRoomHeatType, LivingRoomHeatingSystem, LivingRoomHeatingSystem2),
+				new RoomValues(OtherRoom1Type, OtherRoom1HeatType, OtherRoom1HeatingSystem, OtherRoom1HeatingSystem2),
+				new RoomValues(OtherRoom2Type, OtherRoom2HeatType, OtherRoom2HeatingSystem, OtherRoom2HeatingSystem2),
+				new RoomValues(OtherRoom3Type, OtherRoom3HeatType, OtherRoom3HeatingSystem, OtherRoom3HeatingSystem2),
+				new RoomValues(OtherRoom4Type, OtherRoom4HeatType, OtherRoom4HeatingSystem, OtherRoom4HeatingSystem2),
+				new RoomValues(OtherRoom5Type, OtherRoom5HeatType, OtherRoom5HeatingSystem, OtherRoom5HeatingSystem2),
+				new RoomValues(OtherRoom6Type, OtherRoom6HeatType, OtherRoom6HeatingSystem, OtherRoom6HeatingSystem2),
+				new RoomValues(OtherRoom7Type, OtherRoom7HeatType, OtherRoom7HeatingSystem, OtherRoom7HeatingSystem2),
+				new RoomValues(OtherRoom8Type, OtherRoom8HeatType, OtherRoom8HeatingSystem, OtherRoom8HeatingSystem2),
+				new RoomValues(OtherRoom9Type, OtherRoom9HeatType, OtherRoom9HeatingSystem, OtherRoom9HeatingSystem2),
+				new RoomValues(OtherRoom10Type, OtherRoom10HeatType, OtherRoom10HeatingSystem, OtherRoom10HeatingSystem2),
+				new RoomValues(OtherRoom11Type, OtherRoom11HeatType, OtherRoom11HeatingSystem, OtherRoom11HeatingSystem2),
+				new RoomValues(OtherRoom12Type, OtherRoom12HeatType, OtherRoom12HeatingSystem, OtherRoom12HeatingSystem2),
+				new RoomValues(OtherRoom13Type, OtherRoom13HeatType, OtherRoom13HeatingSystem, OtherRoom13HeatingSystem2),
+				new RoomValues(OtherRoom14Type, OtherRoom14HeatType, OtherRoom14HeatingSystem, OtherRoom14HeatingSystem2),
+				new RoomValues(OtherRoom15Type, OtherRoom15HeatType, OtherRoom15HeatingSystem, OtherRoom15HeatingSystem2),
+				new RoomValues(OtherRoom16Type, OtherRoom16HeatType, OtherRoom16HeatingSystem, OtherRoom16HeatingSystem2),
+				new RoomValues(OtherRoom17Type, OtherRoom17HeatType, OtherRoom17HeatingSystem, OtherRoom17HeatingSystem2),
+				new RoomValues(OtherRoom18Type, OtherRoom18HeatType, OtherRoom18HeatingSystem, OtherRoom18HeatingSystem2),
+				new RoomValues(OtherRoom19Type, OtherRoom19HeatType, OtherRoom19HeatingSystem, OtherRoom19HeatingSystem2),
+				new RoomValues(OtherRoom20Type, OtherRoom20HeatType, OtherRoom20HeatingSystem, OtherRoom20HeatingSystem2),
+				new RoomValues(OtherRoom21Type, OtherRoom21HeatType, OtherRoom21HeatingSystem, OtherRoom21HeatingSystem2),
+				new RoomValues(OtherRoom22Type, OtherRoom22HeatType, OtherRoom22HeatingSystem, OtherRoom22HeatingSystem2),
+				new RoomValues(OtherRoom23Type, OtherRoom23HeatType, OtherRoom23HeatingSystem, OtherRoom23HeatingSystem2),
+				new RoomValues(OtherRoom24Type, OtherRoom24HeatType, OtherRoom24HeatingSystem, OtherRoom24HeatingSystem2)
+			};
+		}
+		/// <summary>
 		/// LivingRoomTemperature is an int, so only whole degrees fit, and it is not cleared when
 		/// this flag is false.
 		/// </summary>
@@ -256,6 +296,33 @@
 		public string HeatingAltOff2 { get; set; }
 		public string HeatingAltOff3 { get; set; }
 		public string HeatingAltOff4 { get; set; }
+		/// <summary>
+		/// Returns copies of the four Normal periods in order, so index 0 is period 1. Unselected
+		/// periods are kept, together with any times they hold.
+		/// </summary>
+		public HeatingPeriodValues[] GetHeatingNormalPeriods()
+		{
+			return new[]
+			{
+				new HeatingPeriodValues(HeatingNormalSelected1, HeatingNormalOn1, HeatingNormalOff1),
+				new HeatingPeriodValues(HeatingNormalSelected2, HeatingNormalOn2, HeatingNormalOff2),
+				new HeatingPeriodValues(HeatingNormalSelected3, HeatingNormalOn3, HeatingNormalOff3),
+				new HeatingPeriodValues(HeatingNormalSelected4, HeatingNormalOn4, HeatingNormalOff4)
+			};
+		}
+		/// <summary>
+		/// Returns the four Alt periods under the same rules as GetHeatingNormalPeriods.
+		/// </summary>
+		public HeatingPeriodValues[] GetHeatingAltPeriods()
+		{
+			return new[]
+			{
+				new HeatingPeriodValues(HeatingAltSelected1, HeatingAltOn1, HeatingAltOff1),
+				new HeatingPeriodValues(HeatingAltSelected2, HeatingAltOn2, HeatingAltOff2),
+				new HeatingPeriodValues(HeatingAltSelected3, HeatingAltOn3, HeatingAltOff3),
+				new HeatingPeriodValues(HeatingAltSelected4, HeatingAltOn4, HeatingAltOff4)
+			};
+		}
 		/// <summary>
 		/// An int with no range check, so values outside 0 to 7 are not rejected.
 		/// </summary>
@@ -427,5 +494,37 @@
 		public double? OtherFuel4_TotalCost { get; set; }
 		public double? OtherFuel4_Period { get; set; }
 		public bool? OtherFuel4_VATinclusive { get; set; }
+		/// <summary>
+		/// The four values of one room slot, as returned by GetRooms.
+		/// </summary>
+		public class RoomValues
+		{
+			public RoomValues(int? type, int? heatType, int? heatingSystem, int? heatingSystem2)
+			{
+				Type = type;
+				HeatType = heatType;
+				HeatingSystem = heatingSystem;
+				HeatingSystem2 = heatingSystem2;
+			}
+			public int? Type { get; private set; }
+			public int? HeatType { get; private set; }
+			public int? HeatingSystem { get; private set; }
+			public int? HeatingSystem2 { get; private set; }
+		}
+		/// <summary>
+		/// One heating period. On and Off are the stored strings, not parsed or compared.
+		/// </summary>
+		public class HeatingPeriodValues
+		{
+			public HeatingPeriodValues(bool? selected, string on, string off)
+			{
+				Selected = selected;
+				On = on;
+				Off = off;
+			}
+			public bool? Selected { get; private set; }
+			public string On { get; private set; }
+			public string Off { get; private set; }
+		}
 	}
 }
